Shutting down the discovery service is unreliable. Ctrl+C, process exit and the bus event each repeat the whole stop, while the run in Main is stopping the same host, so the host can be stopped again after it has been disposed. On process exit nothing waits for the stop, so the process may die halfway through. The host should be stopped and disposed exactly once, and every route should wait for that, with a limited wait on process exit. Ctrl+C during startup should also end cleanly, and a failed stop must still surface.

Shutdown today does everything itself: it logs, cancels Cts, calls StopAsync on the host, disposes it, logs again and, unless told otherwise, calls Environment.Exit(0). Nothing records that a stop is already under way, so each call goes through the whole sequence from the top.

The first collision is with Main. RunAsync with a token is not a passive wait: when the token is cancelled it stops the host itself and then disposes it before returning. So the moment Shutdown cancels Cts, two parties are stopping and disposing one host. The comment saying that cancelling lets RunAsync return even if the stop below is slow misses that RunAsync performs the same stop.

The second collision is between the routes. Take Ctrl+C: the handler calls Shutdown with exitProcess true, the host is stopped and disposed, and Environment.Exit(0) raises ProcessExit. That handler calls Shutdown(false), which logs "Initiated shut down..." a second time and calls StopAsync on a host that is already disposed. Depending on the hosting version that either does nothing useful or throws during exit.

The third weakness is the ProcessExit handler itself. It is an async lambda, so it returns to the runtime at the first await that does not complete at once. The runtime ends the process when its ProcessExit handlers have returned, and nothing holds it open for the rest of StopAsync. If process exit is the first route to fire, the graceful stop is only begun, and the "Shut down completed." line may never be written.

I want one owner for the stop, and the natural owner is RunAsync, because it stops and disposes the host whether or not Shutdown is ever called. Shutdown then only has to cancel Cts and wait until the run has ended. The alternative is to keep StopAsync and Dispose in Shutdown behind a flag, but that would still race with RunAsync, and a second caller finding the flag set would have nothing to wait on.

To wait for the run I use a TaskCompletionSource that Main completes. Storing the task returned by RunAsync in a field looks simpler, but a bus event could arrive before that call has returned to Main, and the field would still be null. The completion source exists from the start, so a shutdown at any moment has something to await. It runs its continuations asynchronously, so Main is not held up by whoever is waiting.

The stop itself sits in a Lazy of Task, so the first route starts it and every later route gets the same task. I start it through Task.Run so that cancellation callbacks do not run inside the lazy initialiser; if one of them reached Shutdown again, it would otherwise hit the recursion check of Lazy. The exit call has to stay outside this shared task. Were it inside, Environment.Exit would raise ProcessExit, that handler would wait for the shared task, and the shared task would be waiting for the exit to finish.

Running the Ctrl+C case through the new code: Shutdown(true) starts the stop, Cts is cancelled, RunAsync stops and disposes the host, and Main marks the run as ended. The completion line is logged, and Environment.Exit(0) raises ProcessExit. Shutdown(false) then awaits a task that is already complete and returns at once. Each of the two messages appears once, where the present code starts the sequence twice. If Main returns first, the ProcessExit handler waits for the same task, so the last message still gets out.

The ProcessExit handler must block, and I give it a limit of 30 seconds. An unlimited wait would be risky, because the exit could be requested from a thread that the host needs in order to stop, and the process would then hang for good. After the limit the process simply goes on exiting. The host has its own shutdown timeout as well, which should normally end the stop sooner, though disposal is not covered by it.

The Ctrl+C handler also returns at its first await, and it never sets Cancel on its event arguments. The console lifetime configured on the builder probably suppresses the default termination once the host is starting, but this handler is attached earlier and should not rely on it. Setting Cancel to true makes the handler responsible for the ending it has just begun.

A shutdown during startup needs separate care. If Cts is cancelled while the host is starting, RunAsync can throw OperationCanceledException, and today that leaves Main as an unhandled exception racing with Environment.Exit(0). I treat it as a normal end, but only when Cts was cancelled and the ApplicationStarted token has not fired. The second condition matters because a stop that overruns its timeout can also surface as a cancellation, and that one should stay an error. The token is taken before the run, since the host's services are gone once it has been disposed.

Any other exception from RunAsync is handed to the completion source and rethrown. Main still fails as it does now, and a caller awaiting Shutdown sees the failure rather than a false completion message followed by exit code 0. That matches the present flow, where an exception from StopAsync also leaves Shutdown before the exit call is reached.

The signature and the default of Shutdown stay as they are. DiscoveryService awaits Program.Shutdown() with no argument, and that still stops the host and exits with code 0. One thing still has to be checked there: if disposing the event bus waits for running handlers, a handler that awaits Shutdown would block it. The present code disposes the host from inside that same await, so the change probably does not introduce this risk. The check for a null host also stays, because without a built host there is no run to wait for. The comments claiming that Shutdown stops the host itself, and that Main never gets past its await, become false and need rewording.

Tests should use a hosted service that counts its StopAsync calls and delays inside them. Two concurrent shutdown requests must give a count of one, and both must finish only after the delay. A process-level test should end the program by each route and look for a single pair of messages. Two more cases are worth pinning: a cancellation during a slow start should end with code 0, and a StopAsync that throws should not.

@@ -1,8 +1,9 @@
 /*
  * Builds the generic host, registers the discovery service and its dependencies, and runs until
  * shut down. Shutdown can come from Ctrl+C, from process exit or from a bus event. Each of these
- * routes goes through Shutdown, which cancels the token RunAsync waits on, stops and disposes the
- * host, and exits unless the process is already exiting.
+ * routes goes through Shutdown, which cancels the token RunAsync waits on, waits until RunAsync has
+ * stopped and disposed the host, and exits unless the process is already exiting. The stop itself
+ * happens once, however many routes ask for it.
  */
 using System;
 using System.Threading;
@@ -30,9 +31,23 @@
         /// </summary>
         private static readonly CancellationTokenSource Cts = new();
         /// <summary>
-        /// Set once in Main and null until Build returns, which Shutdown checks.
+        /// Set once in Main and null until Build returns, which StopHostAsync checks.
         /// </summary>
         private static IHost _host;
+        /// <summary>
+        /// Completed by Main when RunAsync has ended, with the exception if it failed.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> RunEnded =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// The single stop of the host, started by the first Shutdown call and awaited by all of
+        /// them. Task.Run keeps the cancellation callbacks out of the Lazy initialiser.
+        /// </summary>
+        private static readonly Lazy<Task> HostStop = new(() => Task.Run(StopHostAsync));
+        /// <summary>
+        /// Longest time the ProcessExit handler holds the process open for the stop.
+        /// </summary>
+        private static readonly TimeSpan ProcessExitWait = TimeSpan.FromSeconds(30);
 
         public static async Task Main()
         {
@@ -76,20 +91,39 @@
                 .UseConsoleLifetime()
                 .Build();
 
-            // An async event handler returns to the code that raised the event at its first await,
-            // so Shutdown continues in the background after the handler has returned.
-            Console.CancelKeyPress += async (_, _) =>
-            {
+            // Taken before the run, because RunAsync disposes the host when it ends.
+            var started = _host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStarted;
+
+            // An async event handler returns to the code that raised the event at its first await.
+            // Cancel keeps that return from ending the process while the host is still stopping.
+            Console.CancelKeyPress += async (_, e) =>
+            {
+                e.Cancel = true;
                 await Shutdown().ConfigureAwait(false);
             };
 
-            // Environment.Exit inside ProcessExit would wait for the exit already under way, so this
-            // path does the shutdown work without it.
-            AppDomain.CurrentDomain.ProcessExit += async (_, _) => { await Shutdown(false).ConfigureAwait(false); };
-
-            // RunAsync returns only after the host has stopped, so the handlers above are attached
-            // before it. Cancelling Cts ends this wait.
-            await _host.RunAsync(Cts.Token).ConfigureAwait(false);
+            // The process ends once its ProcessExit handlers have returned, so this one blocks until
+            // the host has stopped or the wait runs out. Environment.Exit inside ProcessExit would
+            // wait for the exit already under way, so this path does without it.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Shutdown(false).Wait(ProcessExitWait);
+
+            // RunAsync returns only after it has stopped and disposed the host, so the handlers
+            // above are attached before it. Cancelling Cts ends this wait.
+            try
+            {
+                await _host.RunAsync(Cts.Token).ConfigureAwait(false);
+                RunEnded.SetResult(true);
+            }
+            catch (OperationCanceledException) when (Cts.IsCancellationRequested && !started.IsCancellationRequested)
+            {
+                // Shutdown arrived while the host was still starting, which is a normal end.
+                RunEnded.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                RunEnded.SetException(ex);
+                throw;
+            }
         }
 
         private static void ConfigureDiscoveryFactories(IServiceCollection services)
@@ -213,32 +247,34 @@
         }
 
         /// <summary>
-        /// Public so the bus-driven ShutDownService handler can stop the process. It cancels Cts
-        /// first so RunAsync in Main unblocks, then stops and disposes the host, then exits with
-        /// code 0 unless the process is already exiting. Environment.Exit means code after the
-        /// await in Main never runs on this path.
+        /// Runs once, through HostStop. RunAsync in Main is the only owner of the host's stop and
+        /// disposal; this method triggers them and waits for them to finish.
+        /// </summary>
+        private static async Task StopHostAsync()
+        {
+            ServiceLogger.Log(LoggerName.Both, "Initiated shut down...");
+            Cts.Cancel();
+
+            // _host is null only if Shutdown runs before Build has returned in Main; there is no
+            // run to wait for then.
+            if (_host != null)
+            {
+                await RunEnded.Task.ConfigureAwait(false);
+            }
+
+            ServiceLogger.Log(LoggerName.Both, "Shut down completed.");
+        }
+
+        /// <summary>
+        /// Public so the bus-driven ShutDownService handler can stop the process. It waits for the
+        /// shared stop of the host, then exits with code 0 unless the process is already exiting.
+        /// If the stop fails, every caller gets the exception and the exit is skipped.
         /// </summary>
         public static async Task Shutdown(bool exitProcess = true)
         {
-            ServiceLogger.Log(LoggerName.Both, "Initiated shut down...");
-            // Cancelling first lets RunAsync in Main return even if stopping the host below is
-            // slow or throws.
-            Cts.Cancel();
-
-            // _host is null only if Shutdown runs before Build has returned in Main.
-            if (_host != null)
-            {
-                // Stopping the host calls each hosted service's StopAsync.
-                // DiscoveryServiceHostedService's version does nothing, so this call does not
-                // touch the cancellation maps in DiscoveryService.
-                await _host.StopAsync();
-
-                // Disposing the host disposes the container and the disposable singletons it
-                // created.
-                _host.Dispose();
-            }
-
-            ServiceLogger.Log(LoggerName.Both, "Shut down completed.");
+            // Environment.Exit stays outside the shared task: it raises ProcessExit, whose handler
+            // waits for that task.
+            await HostStop.Value.ConfigureAwait(false);
 
             // ProcessExit passes false; every other caller uses the default and exits with code 0
             // here.
